EnemyPopulationDataBlock picks an enemy for a role and difficulty purely by weight and reports its cost only afterwards. A caller with a limited amount left to spend can be handed an enemy it cannot afford, and its only recourse is to draw again and hope.

Let callers of TryGetEnemyData optionally state the highest cost they accept. Only enemies at or below that cost should then compete, still by their weights. If none qualifies, the call should fail as it does for an unknown pair. Calls that state no limit must behave exactly as today.

TryGetEnemyData turns the role and difficulty into a key, finds the randomizer stored under that key, draws an index with UnityEngine.Random.value and reads the entry at that index from a second dictionary. The cost comes out only at the end, copied from the entry that won. Nothing before the draw looks at cost, so the method cannot take into account what the caller is able to pay.

The cause sits in how the lookups are built. SetupEnemyDataLookup collects weights in a local dictionary, hands each list to a BuilderWeightedRandom and then lets the weights go. The randomizer that remains covers every entry of the pair. To leave some entries out of a draw I need a randomizer built over the remaining ones, and the index it returns has to be read against that same shorter list, not the full one.

That pairing is what makes the present shape awkward to extend. The entries live in one dictionary and the randomizer in another, and only a comment promises that their order agrees. Bolting a filtered draw onto this would add a third list whose order has to match by convention. I would rather keep one pool per pair that owns its entries and its randomizer, and let the pool do the draw, so that an index never leaves the list it belongs to without the entry it selects.

For the caller's side I add an optional maxCost at the end of TryGetEnemyData, defaulting to positive infinity. A separate method would repeat the key building and the block lookup for the sake of one extra condition. The group spawning code calls this method with a role, a difficulty and two out arguments, and that call still compiles and means the same thing. Only code that binds the method to a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search.

The alternative the current code suggests is to redraw until the cost fits. I reject it because the loop needs an arbitrary cap on attempts, it consumes an unpredictable number of random values, and it can still fail when an affordable enemy exists but carries a small weight. Filtering first gives a definite answer with at most one random value.

Take a pair with enemy 5 at weight 1 and cost 1, and enemy 7 at weight 3 and cost 4. Today the randomizer gets the weights [1, 3], and index 1 yields enemy 7 with cost 4, even if the caller has only 2 left. With maxCost 2, enemy 7 is over the limit, the candidates shrink to enemy 5 alone, the temporary randomizer gets [1], and the call returns enemy 5 with cost 1. With maxCost 4 nothing is over the limit, so the draw runs over [1, 3] just as it does now.

With the same pair and maxCost 0.5, no candidate remains. The pool returns false before drawing, control reaches the existing failure log, and the caller gets false with enemyData null and cost 0. That is the same outcome as for a pair that has no entries at all, which fits the method's contract: it says whether a suitable enemy was found, and in both cases none was. The comment above the log has to mention the new way of getting there.

Leaving the unlimited path untouched matters most, because level generation probably depends on a repeatable sequence of random values. With the default limit no ordinary cost can exceed positive infinity, so the pool uses the randomizer prepared during setup, built from the same weights in the same order as before. It reads UnityEngine.Random.value once, as the present code does. A limited call also reads it once when something qualifies and not at all when nothing does.

Weights of zero need some care. In a full pool, a zero-weight entry sits beside others that carry weight, and I leave that case to the randomizer exactly as it is. Once expensive entries are removed, though, the remainder could consist only of zero weights, and I don't want to rely on what a randomizer makes of a zero total. So when the limit actually excludes something, I keep only entries with a positive weight. An enemy authored never to appear then stays out, and if only such enemies are affordable, the call fails cleanly.

The limit is inclusive: a cost equal to maxCost is accepted, since a caller with exactly 4 to spend should be able to buy something that costs 4. The test for whether filtering is needed uses a strict greater-than, and the filter itself uses less-than-or-equal, so the two agree at the boundary.

Building a temporary randomizer on a limited call allocates a few small objects. I considered preparing one randomizer for each distinct cost during setup, but that adds state to every pool for a feature only some callers will use, and role lists are probably short. The extra work happens only when the limit excludes at least one entry, so existing calls pay no more than a scan of the pair's entries. If limited picks ever turn out to be frequent enough to matter, the pool is the natural place to refine this without touching the callers.

Setup becomes simpler as a consequence. The loop creates a pool the first time it meets a key and appends the entry, and a second pass prepares each pool's randomizer once all entries are in. The local weights dictionary goes away, because the weights can be read straight from the entries. The fields I replace are private, so no other class can hold on to them, and the new one is private too. The description at the top of the file speaks of three dictionaries and must change with them.

A test should pin down several things. With a fixed random seed, calls without a limit return the same sequence of enemies and costs as before. With the example pair, a limit of 2 always gives enemy 5, a limit of 4 can give either, and a limit of 0.5 returns false with a null block and zero cost. A cheap entry of weight 0 beside an expensive one of weight 1 should also return false when only the cheap one fits. Finally, a pool with three entries where the middle one is too expensive should show that the returned cost belongs to the returned enemy, because that is where an index read against the wrong list would reveal itself.

@@ -1,8 +1,9 @@
 /*
  * Maps each role and difficulty pair to the enemies that can fill it, and picks one of them by
- * weight. SetupEnemyDataLookup builds three dictionaries from RoleDatas, all keyed the same way.
- * TryGetEnemyData builds them on first use if needed, draws an index from the pair's weighted
- * randomizer, and returns the matching enemy block and its cost. Setup runs the build for every
+ * weight. SetupEnemyDataLookup builds one pool of enemies per pair from RoleDatas.
+ * TryGetEnemyData builds the pools on first use if needed, draws from the pair's pool by weight,
+ * and returns the matching enemy block and its cost. A caller can limit the cost, and then only
+ * enemies at or below the limit take part in the draw. Setup runs the build for every
  * block, but only while the application is playing.
  */
 using Enemies;
@@ -34,11 +35,56 @@
     public class EnemyPopulationDataBlock : GameDataBlockBase<EnemyPopulationDataBlock>
     {
         /// <summary>
-        /// Both dictionaries share keys. Each list's order matches the order of the weights given
-        /// to the randomizer under the same key.
+        /// The enemies that can fill one role and difficulty pair, together with the weighted
+        /// randomizer that covers all of them.
         /// </summary>
-        private Dictionary<ushort, List<EnemyRoleData>> m_enemyDataPerRoleAndDiff;
-        private Dictionary<ushort, BuilderWeightedRandom> m_enemyRandomizerPerRoleAndDiff;
+        private class EnemyRolePool
+        {
+            public readonly List<EnemyRoleData> Entries = new List<EnemyRoleData>();
+            private BuilderWeightedRandom m_randomizer;
+
+            public void SetupRandomizer()
+            {
+                m_randomizer = CreateRandomizer(Entries);
+            }
+
+            public bool TryPick(float maxCost, out EnemyRoleData picked, out int index)
+            {
+                List<EnemyRoleData> candidates = Entries;
+                BuilderWeightedRandom randomizer = m_randomizer;
+                picked = null;
+                index = -1;
+
+                if (Entries.Exists(entry => entry.Cost > maxCost))
+                {
+                    // Entries without weight are left out too, so the remaining weights never sum
+                    // to zero.
+                    candidates = Entries.FindAll(entry => entry.Cost <= maxCost && entry.Weight > 0f);
+                    if (candidates.Count == 0)
+                    {
+                        return false;
+                    }
+                    randomizer = CreateRandomizer(candidates);
+                }
+
+                // The index points into the list that the randomizer was built from.
+                index = randomizer.GetRandomIndex(UnityEngine.Random.value);
+                picked = candidates[index];
+                return true;
+            }
+
+            private static BuilderWeightedRandom CreateRandomizer(List<EnemyRoleData> entries)
+            {
+                BuilderWeightedRandom randomizer = new BuilderWeightedRandom();
+                randomizer.Setup(entries.ConvertAll(entry => entry.Weight));
+                return randomizer;
+            }
+        }
+
+        /// <summary>
+        /// One pool for each role and difficulty pair that has at least one valid entry.
+        /// </summary>
+        private Dictionary<ushort, EnemyRolePool> m_enemyPoolPerRoleAndDiff;
         /// <summary>
         /// JsonIgnore keeps this flag out of Newtonsoft serialization, so a loaded block starts
         /// with it false.
@@ -65,9 +111,7 @@
         {
             // Each call replaces all the lookups, so a rebuild discards earlier results instead of
             // adding to them.
-            m_enemyDataPerRoleAndDiff = new Dictionary<ushort, List<EnemyRoleData>>();
-            m_enemyRandomizerPerRoleAndDiff = new Dictionary<ushort, BuilderWeightedRandom>();
-            Dictionary<ushort, List<float>> weightsPerRoleAndDiff = new Dictionary<ushort, List<float>>();
+            m_enemyPoolPerRoleAndDiff = new Dictionary<ushort, EnemyRolePool>();
 
             for (int i = 0; i < RoleDatas.Count; i++)
             {
@@ -79,15 +123,12 @@
                 // weights [1, 3].
                 if (RoleDatas[i].Enemy > 0)
                 {
-                    if (!weightsPerRoleAndDiff.ContainsKey(enumByteKey)) //init lists
+                    if (!m_enemyPoolPerRoleAndDiff.ContainsKey(enumByteKey)) //init pool
                     {
-                        weightsPerRoleAndDiff.Add(enumByteKey, new List<float>());
-                        m_enemyDataPerRoleAndDiff.Add(enumByteKey, new List<EnemyRoleData>());
-                        m_enemyRandomizerPerRoleAndDiff.Add(enumByteKey, new BuilderWeightedRandom());
+                        m_enemyPoolPerRoleAndDiff.Add(enumByteKey, new EnemyRolePool());
                     }
 
-                    weightsPerRoleAndDiff[enumByteKey].Add(RoleDatas[i].Weight);
-                    m_enemyDataPerRoleAndDiff[enumByteKey].Add(RoleDatas[i]);
+                    m_enemyPoolPerRoleAndDiff[enumByteKey].Entries.Add(RoleDatas[i]);
                 }
                 else
                 {
@@ -95,15 +136,19 @@
                 }
             }
 
-            foreach (var pair in m_enemyRandomizerPerRoleAndDiff)
+            foreach (var pool in m_enemyPoolPerRoleAndDiff.Values)
             {
-                pair.Value.Setup(weightsPerRoleAndDiff[pair.Key]);
+                pool.SetupRandomizer();
             }
 
             EnemyDataIsSetup = true;
         }
 
-        public bool TryGetEnemyData(eEnemyRole role, eEnemyRoleDifficulty difficulty, out EnemyDataBlock enemyData, out float cost)
+        /// <summary>
+        /// Picks an enemy for the pair by weight. Only enemies that cost maxCost or less can be
+        /// picked, and without a maxCost every enemy of the pair takes part.
+        /// </summary>
+        public bool TryGetEnemyData(eEnemyRole role, eEnemyRoleDifficulty difficulty, out EnemyDataBlock enemyData, out float cost, float maxCost = float.PositiveInfinity)
         {
             enemyData = null;
             cost = 0;
@@ -115,15 +160,11 @@
 
             ushort returnKey = ByteTools.GetByteKey((byte)role, (byte)difficulty);
 
-            BuilderWeightedRandom builderWeightedRandom;
-            if (m_enemyRandomizerPerRoleAndDiff.TryGetValue(returnKey, out builderWeightedRandom))
+            EnemyRolePool pool;
+            EnemyRoleData enemyRoleData;
+            int returnIndex;
+            if (m_enemyPoolPerRoleAndDiff.TryGetValue(returnKey, out pool) && pool.TryPick(maxCost, out enemyRoleData, out returnIndex))
             {
-
-                // The index points into the list built for this key. In the example above, index 1
-                // gives enemy 7 and its cost.
-                int returnIndex = builderWeightedRandom.GetRandomIndex(UnityEngine.Random.value);
-
-                EnemyRoleData enemyRoleData = m_enemyDataPerRoleAndDiff[returnKey][returnIndex];
                 enemyData = GameDataBlockBase<EnemyDataBlock>.GetBlock(enemyRoleData.Enemy);
                 if (EnemyGroup.DEBUG_ENABLED)
                 {
@@ -132,7 +173,7 @@
                 cost = enemyRoleData.Cost;
                 return true;
             }
-            // A pair with no valid entries ends here, with enemyData null and cost 0.
+            // A pair with no valid entries, or none within maxCost, ends here, with enemyData null and cost 0.
             Debug.Log("EnemyPopulationDataBlock.TryGetEnemyData failed finding group");
             return false;
         }
